When instance configuration is inconsistent, the manager covers it up silently. A repeated level id overwrites the earlier level, an instance id that isn't loaded becomes index -1, an index beyond the world map still gets an island position, and asking for the level after an unknown one starts from the beginning. Level records with too few reward, factor or fog colour values fail only later, on screen or in battle. Please have each of these cases write a warning to the trace output naming the ids and counts involved, without flooding it. Results returned to callers must stay as they are.

This class answers almost every question it is asked, even when the data behind the answer is wrong. That keeps the game running, but it means a mistake in the instance table shows up as a strange island position or a wrong level, far from the record that caused it. I want the manager to say what it noticed at the moment it notices it, and to leave every returned value alone.

The first silent spot is loading. ParseAndAdd ends by assigning m_levels[conf.levelId], and an indexer assignment on a SortedList replaces whatever sits under that key. Suppose level 1005 arrives first under instance 10 and then again under instance 11. Today the flat table ends up with the second record and nothing is said. With the new lines the table ends up exactly the same, but a warning says that level 1005 of instance 11 replaces the one already loaded from instance 10.

I look the earlier entry up before calling AddLevelByConf, not after. That method belongs to InstanceConfig, and when both records share an instance it may well refill the existing level object. Reading the previous InstanceId first means the message can't be affected by that. The order of the real work doesn't change: the level is still created by the same call and stored under the same key.

The second loading problem is a record whose lists are too short. Battle3DState reads FogColors at positions 0, 1 and 2 and indexes Atkfactors and Hpfactors by rank, while the adventure level frame indexes HeroExp and Golds by the current difficulty. A record with two fog colour values therefore loads cleanly today and throws an index error only once the battle scene sets its fog. After the change, loading it also produces a warning that the level has 2 fogColors entries where at least 3 are expected.

For the four lists indexed by rank or difficulty I need an expected length, and XingShu is the natural one. As far as I know it is filled from the record's difficulty count, so a level with XingShu 3 and only two gold values probably can't serve its hardest setting. That link is an inference, so it is worth confirming against real data that complete levels don't trip the check. Since it only warns, the worst outcome of a wrong guess is noise, not a rejected level.

I considered throwing on such records, or skipping them, and decided against both. ConfigureMgr feeds the records through ForEach, so an exception would stop the remaining instances from loading, and skipping would make a level vanish over a missing number that a player may never reach. A warning gives whoever maintains the tables what they need without changing what the player gets.

The world map is the third area. The instanceNumOfIsland table adds up to 34 places, and nothing compares the loaded instances with that figure. When a new instance pushes the count past it, ParseAndAdd now warns with the id, the count and the number of places. Records may come in any order, so the instance named there is the one that raised the count, not necessarily the one that ends up off the map. The wording sticks to the count for that reason.

The island queries need their own check, because a bad index can also come from a caller. GetIslandIndex turns any negative index into island 0, and GetIslandSubIndex lets an index past the last island through as the index minus 34. For index 36 the sub index is 2 today and stays 2, but there is now a warning that index 36 is outside the 34 places. For -1 the island is still 0, with the same kind of warning.

Both queries share one helper, CheckIndexOnMap, so they produce identical text for the same index. A caller that asks for the island and then for the sub index gets a single line. The helper sums the table each time instead of using a literal 34, because a literal would go stale as soon as someone changed the island layout. Summing ten small numbers costs next to nothing for these calls.

GetInstanceIndex is where an unknown id turns into -1, so that is where I name the id. By the time -1 reaches an island query the original id is lost, and a message about index -1 alone would say little about which record is missing. AdventureListItem calls this method directly too, so placing the report here covers it. If some caller uses the method to test whether an id exists, it will get one warning per id, which I accept.

GetNextLevelConfig has a similar quirk. IndexOfKey gives -1 for a level that isn't in the table, adding one gives 0, and the caller receives the first level as if it were the next. I keep that result, since changing it would be a behaviour decision of its own, but an idx of 0 can only mean the level was not found, so it is a reliable trigger. When the table is empty the method still returns null, and the message is phrased so that it holds then as well.

Repetition is the main danger with warnings in lookup methods, since interface code may ask the same question many times. I keep a HashSet of messages already written and write only when Add returns true. Clear empties it together with the two tables, and ConfigureMgr calls Clear on this manager, so a reload of the same faulty data reports its problems again instead of staying quiet.

For output I use Trace.TraceWarning from System.Diagnostics. The class has no dependency on the engine, and I would rather not introduce one for this. The cost is that trace output goes only where a listener sends it, so it should be checked that the game's startup attaches one that reaches the log. Each line carries the class name as a prefix so it can be found there.

A test should attach a listener and pin both the messages and the unchanged answers. Loading the same level id twice must give one warning and leave the later level in the table; asking twice for an unknown instance id must return -1 both times and warn once; after Clear the same question must warn again. A level whose lists are complete, queried within the map, must write nothing at all, because a diagnostic that speaks on good data soon gets ignored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.zenmera.highlordserver.proto.config;
 
@@ -35,10 +36,22 @@
         // island
         readonly int[] instanceNumOfIsland = new int[] { 3, 3, 3, 3, 3, 4, 4, 4, 4, 3 };
 
+        /// <summary>
+        /// Number of colour components the battle scene reads from FogColors.
+        /// </summary>
+        const int fogColorComponentCount = 3;
+
+        /// <summary>
+        /// Warnings already written since the last Clear, so that a query repeated many times
+        /// does not flood the trace output.
+        /// </summary>
+        readonly HashSet<string> m_reported = new HashSet<string>();
+
         public void Clear()
         {
             m_instances.Clear();
             m_levels.Clear();
+            m_reported.Clear();
         }
 
         /// <summary>
@@ -57,8 +70,76 @@
                 instanceConfig = new InstanceConfig();
                 instanceConfig.instanceId = conf.instanceId;
                 m_instances[conf.instanceId] = instanceConfig;
-            }
-            m_levels[conf.levelId] = instanceConfig.AddLevelByConf(conf);
+
+                int placeCount = instanceNumOfIsland.Sum();
+                if (m_instances.Count > placeCount)
+                {
+                    ReportOnce("Instance {0} raises the instance count to {1}, but the world map has only {2} places.",
+                        conf.instanceId, m_instances.Count, placeCount);
+                }
+            }
+
+            // Looked up before AddLevelByConf, so the message shows the earlier level untouched.
+            InstanceLevelConfig previous;
+            if (m_levels.TryGetValue(conf.levelId, out previous))
+            {
+                ReportOnce("Level {0} of instance {1} replaces the one already loaded from instance {2}.",
+                    conf.levelId, conf.instanceId, previous.InstanceId);
+            }
+
+            InstanceLevelConfig level = instanceConfig.AddLevelByConf(conf);
+            m_levels[conf.levelId] = level;
+            CheckLevel(level);
+        }
+
+        /// <summary>
+        /// Reports the lists of a level that are too short for the positions read from them later.
+        /// The level is kept as it is.
+        /// </summary>
+        void CheckLevel(InstanceLevelConfig level)
+        {
+            // These four are read by difficulty or rank.
+            CheckEntryCount(level, "heroExp", level.HeroExp != null ? level.HeroExp.Count : 0, level.XingShu);
+            CheckEntryCount(level, "golds", level.Golds.Count, level.XingShu);
+            CheckEntryCount(level, "revisionAtk", level.Atkfactors.Count, level.XingShu);
+            CheckEntryCount(level, "revisionHp", level.Hpfactors.Count, level.XingShu);
+
+            CheckEntryCount(level, "fogColors", level.FogColors.Count, fogColorComponentCount);
+        }
+
+        void CheckEntryCount(InstanceLevelConfig level, string field, int count, int expected)
+        {
+            if (count < expected)
+            {
+                ReportOnce("Level {0} of instance {1} has {2} {3} entries, expected at least {4}.",
+                    level.Id, level.InstanceId, count, field, expected);
+            }
+        }
+
+        /// <summary>
+        /// Reports an instance index that has no place on any island.
+        /// </summary>
+        void CheckIndexOnMap(int instanceIndex)
+        {
+            int placeCount = instanceNumOfIsland.Sum();
+            if (instanceIndex < 0 || instanceIndex >= placeCount)
+            {
+                ReportOnce("Instance index {0} is outside the {1} places of the world map.",
+                    instanceIndex, placeCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output unless the same text was written since the last
+        /// Clear.
+        /// </summary>
+        void ReportOnce(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            if (m_reported.Add(message))
+            {
+                Trace.TraceWarning("[InstanceConfigManager] " + message);
+            }
         }
 
         public int GetInstanceCount()
@@ -86,6 +167,11 @@
             // level, while the last level yields null. Because the table spans all instances, the
             // next level may belong to the following instance.
             var idx = this.m_levels.IndexOfKey(cfg.Id) + 1;
+            if (idx == 0)
+            {
+                ReportOnce("Level {0} of instance {1} is not loaded, so its next level is taken from the start of the table.",
+                    cfg.Id, cfg.InstanceId);
+            }
             return idx < this.m_levels.Count ? this.m_levels.Values[idx] : null;
         }
 
@@ -124,6 +210,7 @@
         // 获取的是指定关卡所在的岛屿index
         public int GetIslandIndex(int instanceIndex)
         {
+            CheckIndexOnMap(instanceIndex);
             // Walks the running total of instance counts until it passes instanceIndex: index 7
             // sees totals 3, 6 and 9, stopping at island 2. Any negative index, such as the -1
             // from an unknown id, gives island 0.
@@ -150,6 +237,7 @@
         //instanceIdOnIsland
         public int GetIslandSubIndex(int instanceIndex)
         {
+            CheckIndexOnMap(instanceIndex);
             int sum = instanceIndex;
             // Subtracts each island's count while the remainder still fills it. Index 7 leaves 4
             // after island 0 and 1 after island 1, so the result is 1. Past the last island the
@@ -165,8 +253,14 @@
 
         public int GetInstanceIndex(int instanceId)
         {
-            // Returns -1 when the id is not loaded.
-            return m_instances.Keys.IndexOf(instanceId);
+            // Returns -1 when the id is not loaded, and reports the id, which -1 no longer shows.
+            int index = m_instances.Keys.IndexOf(instanceId);
+            if (index < 0)
+            {
+                ReportOnce("Instance {0} is not among the {1} loaded instances.",
+                    instanceId, m_instances.Count);
+            }
+            return index;
         }
 
         public InstanceConfig GetInstanceConfigByIndex(int instanceIndex)
